Each of the three themes is described in several places that must agree: the theme list in the constructor, the preset switch, the font switch and the palette brush switch, all keyed by the same Telerik key and color-variation strings. If they drift apart, for example a theme is added with a variation that has no preset case, nothing fails. The theme loads its styles and then keeps the previous Telerik colors, so the application palette is built from the wrong theme. Each Telerik theme family should be described in one place. A theme with no matching family or preset should fail when the registry is constructed, not show up as wrong colors later.

Today, applying a theme goes through LoadTheme. It looks the theme up by name and takes its TelerikThemeKey. It merges the style dictionaries, then calls LoadThemePreset with the key and the ColorVariation, then SetFonts, then SetPaletteResources. Three of these steps switch on the same key strings. LoadThemePreset also compares the variation against the Blue, Dark and White constants in nested ifs. Every theme is created in the constructor from those same constants through CreateTheme, but nothing connects a theme to the code that serves it. The link exists only because the same string literals are repeated in four places.

The weakness lies in how the mismatches fail. LoadThemePreset says so in its own comment: a variation that matches neither constant loads no preset and leaves the Telerik palette as it was. The other steps do not skip in the same way. If the key is Office2013, SetPaletteResources still runs its Office2013 branch, and SetFonts still sets the Office2013 sizes. The application Palette then gets new brushes built from whatever colors the Office2013 palette held before. Suppose someone adds a theme with key Office2013 and variation "LightGray" without a preset case. On switching to it, the styles merge, no preset loads, and MainBrush, BorderBrush and the rest are built from the stale White colors. There is no exception and no log entry beyond the usual "Theme changed" line. A misspelled key fails in another way: all three switches skip it silently.

I want each Telerik theme family described once, as a small private object. It holds its key, its presets indexed by color variation, the action that applies fonts to its Telerik palette, and the action that copies its Telerik colors into Palette. The registry keeps these in a dictionary by key. Building them is one static method that mirrors today's switch branches exactly. LoadTheme, SetFonts and the palette step then resolve the family once and delegate to it. Adding or changing a family becomes a single edit in one place.

A second benefit is a consistency check. With the families in a dictionary, the constructor can walk AllThemes right after building it. It throws InvalidOperationException if a theme's TelerikThemeKey has no family, or if its ColorVariation has no preset in that family. The message names the theme, key and variation. The three current themes are Light (VisualStudio2013, Blue), Dark (VisualStudio2013, Dark) and White (Office2013, White), and all of them pass. Existing callers, such as the bootstrapper that calls Initialize with one of AllThemes, see no difference. The check only fires when this file is edited into an inconsistent state, which is the case I want loud.

I considered another option: keep the switches and add a default branch that throws in each one. That catches an unknown key, but not an unknown variation under a known key, which is the stale-colors case above. The throw would also happen at switch time, halfway through a theme change, after the merged dictionaries were already cleared and rebuilt. Checking at construction avoids a half-applied theme. I also considered deriving the families from the Theme objects themselves, but Theme is defined elsewhere and its constructor arguments are used by other code. Keeping the family description private to the registry leaves Theme untouched.

Order matters for the palette. The preset must load before the palette is applied, because the palette action reads the colors the preset has just set. In the new LoadTheme the order stays the same: merge styles, load the preset, set fonts, apply the palette. SetFonts still runs between the two family calls, because it sets the font family on the same Telerik palette and has to follow the preset load, as it does today.

The case of an unknown name keeps its behavior. AllThemes.FirstOrDefault returns null, so telerikKey is null. The lookup helper returns null for a null key rather than passing null to Dictionary.TryGetValue, which would throw ArgumentNullException. Both family calls in LoadTheme use the null-conditional operator, so no preset is loaded and Palette is not touched, as before. MergeStyles still receives the null key exactly as it does now. I leave that path alone, because it is not part of this task. If the family is not null, theme cannot be null either, since the key came from it, so passing theme.ColorVariation there is safe.

SetFonts keeps its culture rule: id 161 selects the Chinese font family, and every other id the default one. It then asks the family of CurrentTheme.TelerikThemeKey to apply it. The VisualStudio2013 action only sets FontFamily. The Office2013 action sets the same sizes as today: XXS 9, XS 11, S 12, FontSize 13, L 12 and XL 15 from DefaultFontSize 12, then the font family. The localization handler still returns early when CurrentTheme is null, so the lookup never runs without a theme. For a language change to culture 161 while the Dark theme is active, the old code sets VisualStudio2013Palette.Palette.FontFamily to Microsoft Yahei. The new code resolves the VisualStudio2013 family and does exactly the same.

The palette actions are static methods that take the Palette instance. They copy today's mapping unchanged. VisualStudio2013 uses MarkerColor for the inverted brush and BasicColor for the border. Office2013 uses InvertedColor and HighDarkColor, with MediumDarkColor for the disabled border. Each load still creates new SolidColorBrush instances, so bindings to Palette see the same property changes as now.

The preset table uses the existing string constants as dictionary keys with the default ordinal comparer. A match is therefore exactly as strict as the `==` comparisons it replaces. A null variation is handled before the lookup. HasPreset and LoadPreset both treat it as "no preset", because the dictionary would throw on a null key.

The family dictionary must exist before the validation runs and before any theme is applied, so I build it in the protected constructor right after Palette. The constructor signatures do not change, so the subclass that passes its own style files and overrides LoadTheme keeps working. It calls base.LoadTheme and then appends its own image dictionary through MergeStyle, and neither of those changes. The header comment gains a sentence about the families and the construction-time check. The comments inside LoadTheme and SetFonts that described the switches are rewritten to describe the lookup, since the old wording would become false.

I need System.Collections.Generic for IDictionary and Dictionary. ToDictionary already comes from System.Linq, which is imported. I avoid out var and keep the file's C# 6 style of getter-only auto-properties and block-bodied methods.

A test should pin down three things. Constructing the registry with the three built-in themes must not throw. For each theme, Initialize must leave Palette.MainBrush with the MainColor of the expected Telerik palette after its preset, for example Dark giving the VisualStudio2013 Dark main color. After the Office2013 theme is applied, the Office2013 font sizes must be 9, 11, 12, 13, 12 and 15. A subclass test can check the failure path if it feeds a mismatched theme through a test-only construction. At minimum, a LoadTheme call with an unknown name should leave Palette's brushes unchanged, as it does today.

@@ -5,9 +5,12 @@
  * BeforeThemeChangedEvent, applies the theme through Initialize, then publishes
  * AfterThemeChangedEvent. Calling Initialize directly applies a theme without those events. The
  * registry also listens for LocalizationChangingEvent, so fonts follow a language switch once a
- * theme has been applied.
+ * theme has been applied. Each Telerik theme family (its color presets, font settings and palette
+ * mapping) is described once; the constructor throws InvalidOperationException when a theme uses a
+ * key or color variation that no family describes.
  */
 using System;
+using System.Collections.Generic;
 using IxneDor.Helpers;
 using GALVENO.UI.Interfaces;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +55,11 @@
 		private readonly FontFamily _chineseFontFamily = FontHelper.CreateFontFamily("Microsoft Yahei");
 		private readonly FontFamily _defaultFontFamily = FontHelper.CreateFontFamily("Segoe UI");
 		private Theme _currentTheme;
+		/// <summary>
+		/// Telerik theme families by TelerikThemeKey. Every theme in AllThemes is checked against
+		/// this table when the registry is constructed.
+		/// </summary>
+		private readonly IDictionary<string, TelerikThemeFamily> _families;
 
 		#endregion
 
@@ -132,6 +140,7 @@
 			_localizationRegistry = localizationRegistry;
 			_application = application;
 			Palette = new Palette();
+			_families = CreateThemeFamilies().ToDictionary(e => e.Key);
 
 			eventAggregator.GetEvent<LocalizationChangingEvent>().Subscribe(OnLocalizationChangingEvent);
 			
@@ -142,6 +151,7 @@
 				CreateTheme("Theme_White", Office2013Key, ThemeNameMapper.WhiteThemeName, Office2013WhitePalette, false)
 			};
 			AddChild(AllThemes);
+			ValidateThemes();
 		}
 		#endregion
 		#region Private Methods
@@ -165,17 +175,18 @@
 
 		protected virtual void LoadTheme(string name, Collection<ResourceDictionary> dictionaries)
 		{
-			// A name not found in AllThemes leaves theme and telerikKey null. No preset or palette
-			// case then matches, so LoadThemePreset and SetPaletteResources do nothing.
+			// A name not found in AllThemes leaves theme, telerikKey and family null. No preset is
+			// loaded then and Palette is left as it was.
 			var theme = AllThemes.FirstOrDefault(e => e.ThemeName == name);
 
 			var telerikKey = theme?.TelerikThemeKey;
+			var family = FindFamily(telerikKey);
 			MergeStyles(dictionaries, telerikKey);
-			// The preset must load before SetPaletteResources, which reads the Telerik palette
-			// colors that the preset has just set.
-			LoadThemePreset(telerikKey, theme?.ColorVariation);
+			// The preset must load before the palette is applied, because ApplyPalette reads the
+			// Telerik palette colors that the preset has just set.
+			family?.LoadPreset(theme.ColorVariation);
 			SetFonts(_localizationRegistry.CurrentProvider.CultureId);
-			SetPaletteResources(telerikKey);
+			family?.ApplyPalette(Palette);
 		}
 
 		private void MergeStyles(Collection<ResourceDictionary> dictionaries, string key)
@@ -210,31 +221,50 @@
 			dictionaries.Add(new ResourceDictionary { Source = new Uri(path, UriKind.RelativeOrAbsolute) });
 		}
 
-		private static void LoadThemePreset(string telerikKey, string colorVariation)
-		{
-			switch (telerikKey)
-			{
-				case VisualStudio2013Key:
-
-					// A variation that matches neither constant, or a key other than the two
-					// constants, loads no preset and leaves the Telerik palette as it was.
-					if (colorVariation == VisualStudio2013BluePalette)
+		private static TelerikThemeFamily[] CreateThemeFamilies()
+		{
+			return new[]
+			{
+				new TelerikThemeFamily(
+					VisualStudio2013Key,
+					new Dictionary<string, Action>
 					{
-						VisualStudio2013Palette.LoadPreset(VisualStudio2013Palette.ColorVariation.Blue);
-					}
-					if (colorVariation == VisualStudio2013DarkPalette)
+						{ VisualStudio2013BluePalette, () => VisualStudio2013Palette.LoadPreset(VisualStudio2013Palette.ColorVariation.Blue) },
+						{ VisualStudio2013DarkPalette, () => VisualStudio2013Palette.LoadPreset(VisualStudio2013Palette.ColorVariation.Dark) }
+					},
+					ApplyVisualStudio2013Fonts,
+					ApplyVisualStudio2013Palette),
+				new TelerikThemeFamily(
+					Office2013Key,
+					new Dictionary<string, Action>
 					{
-						VisualStudio2013Palette.LoadPreset(VisualStudio2013Palette.ColorVariation.Dark);
-					}
-
-					break;
-
-				case Office2013Key:
-					if (colorVariation == Office2013WhitePalette)
-					{
-						Office2013Palette.LoadPreset(Office2013Palette.ColorVariation.White);
-					}
-					break;
+						{ Office2013WhitePalette, () => Office2013Palette.LoadPreset(Office2013Palette.ColorVariation.White) }
+					},
+					ApplyOffice2013Fonts,
+					ApplyOffice2013Palette)
+			};
+		}
+
+		private TelerikThemeFamily FindFamily(string telerikKey)
+		{
+			// A null or unknown key has no family.
+			TelerikThemeFamily family;
+			return telerikKey != null && _families.TryGetValue(telerikKey, out family) ? family : null;
+		}
+
+		private void ValidateThemes()
+		{
+			// A theme whose key or color variation has no family or preset would load its styles
+			// but keep the previous Telerik colors, so the mismatch is reported here instead.
+			foreach (var theme in AllThemes)
+			{
+				var family = FindFamily(theme.TelerikThemeKey);
+				if (family == null || !family.HasPreset(theme.ColorVariation))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Theme {0} uses {1}({2}), which has no Telerik theme family or color preset.",
+						theme.ThemeName, theme.TelerikThemeKey, theme.ColorVariation));
+				}
 			}
 		}
 
@@ -243,52 +273,104 @@
 			// Culture id 161 selects _chineseFontFamily; every other id uses _defaultFontFamily.
 			var fontFamily = cultureId == 161 ? _chineseFontFamily : _defaultFontFamily;
 
-			switch (CurrentTheme.TelerikThemeKey)
-			{
-					case VisualStudio2013Key:
-					VisualStudio2013Palette.Palette.FontFamily = fontFamily;
-					break;
-					case Office2013Key:
-					// With DefaultFontSize 12, the Office2013 sizes become XXS 9, XS 11, S 12,
-					// FontSize 13, L 12 and XL 15. VisualStudio2013 only gets the font family.
-					Office2013Palette.Palette.FontSizeXXS = DefaultFontSize - 3;
-					Office2013Palette.Palette.FontSizeXS = DefaultFontSize - 1;
-					Office2013Palette.Palette.FontSizeS = DefaultFontSize;
-					Office2013Palette.Palette.FontSize = DefaultFontSize + 1;
-					Office2013Palette.Palette.FontSizeL = DefaultFontSize;
-					Office2013Palette.Palette.FontSizeXL = DefaultFontSize + 3;
-
-					Office2013Palette.Palette.FontFamily = fontFamily;
-					break;
-			}
-		}
-
-		private void SetPaletteResources(string telerikKey)
-		{
-			switch (telerikKey)
-			{
-					case VisualStudio2013Key:
-					// New brushes are created on every load from the colors the preset just set.
-					// The two themes feed each role from different colors; for example,
-					// BorderBrush comes from BasicColor here and from HighDarkColor for
-					// Office2013.
-					Palette.InvertedBrush = new SolidColorBrush(VisualStudio2013Palette.Palette.MarkerColor);
-					Palette.MainBrush = new SolidColorBrush(VisualStudio2013Palette.Palette.MainColor);
-					Palette.BorderBrush = new SolidColorBrush(VisualStudio2013Palette.Palette.BasicColor);
-					Palette.DisabledBorderBrush = new SolidColorBrush(VisualStudio2013Palette.Palette.ComplementaryColor);
-					Palette.AccentBrush = new SolidColorBrush(VisualStudio2013Palette.Palette.AccentColor);
-					Palette.AccentMainBrush = new SolidColorBrush(VisualStudio2013Palette.Palette.AccentMainColor);
-					break;
-				case Office2013Key:
-					Palette.InvertedBrush = new SolidColorBrush(Office2013Palette.Palette.InvertedColor);
-					Palette.MainBrush = new SolidColorBrush(Office2013Palette.Palette.MainColor);
-					Palette.BorderBrush = new SolidColorBrush(Office2013Palette.Palette.HighDarkColor);
-					Palette.DisabledBorderBrush = new SolidColorBrush(Office2013Palette.Palette.MediumDarkColor);
-					Palette.AccentBrush = new SolidColorBrush(Office2013Palette.Palette.AccentColor);
-					Palette.AccentMainBrush = new SolidColorBrush(Office2013Palette.Palette.AccentMainColor);
-					break;
-			}
-		}
+			// Only the family of the current theme is updated; a key without a family is left alone.
+			FindFamily(CurrentTheme.TelerikThemeKey)?.ApplyFonts(fontFamily);
+		}
+
+		private static void ApplyVisualStudio2013Fonts(FontFamily fontFamily)
+		{
+			// VisualStudio2013 only gets the font family.
+			VisualStudio2013Palette.Palette.FontFamily = fontFamily;
+		}
+
+		private static void ApplyOffice2013Fonts(FontFamily fontFamily)
+		{
+			// With DefaultFontSize 12, the Office2013 sizes become XXS 9, XS 11, S 12,
+			// FontSize 13, L 12 and XL 15.
+			Office2013Palette.Palette.FontSizeXXS = DefaultFontSize - 3;
+			Office2013Palette.Palette.FontSizeXS = DefaultFontSize - 1;
+			Office2013Palette.Palette.FontSizeS = DefaultFontSize;
+			Office2013Palette.Palette.FontSize = DefaultFontSize + 1;
+			Office2013Palette.Palette.FontSizeL = DefaultFontSize;
+			Office2013Palette.Palette.FontSizeXL = DefaultFontSize + 3;
+
+			Office2013Palette.Palette.FontFamily = fontFamily;
+		}
+
+		private static void ApplyVisualStudio2013Palette(Palette palette)
+		{
+			// New brushes are created on every load from the colors the preset just set.
+			// The two themes feed each role from different colors; for example,
+			// BorderBrush comes from BasicColor here and from HighDarkColor for
+			// Office2013.
+			palette.InvertedBrush = new SolidColorBrush(VisualStudio2013Palette.Palette.MarkerColor);
+			palette.MainBrush = new SolidColorBrush(VisualStudio2013Palette.Palette.MainColor);
+			palette.BorderBrush = new SolidColorBrush(VisualStudio2013Palette.Palette.BasicColor);
+			palette.DisabledBorderBrush = new SolidColorBrush(VisualStudio2013Palette.Palette.ComplementaryColor);
+			palette.AccentBrush = new SolidColorBrush(VisualStudio2013Palette.Palette.AccentColor);
+			palette.AccentMainBrush = new SolidColorBrush(VisualStudio2013Palette.Palette.AccentMainColor);
+		}
+
+		private static void ApplyOffice2013Palette(Palette palette)
+		{
+			palette.InvertedBrush = new SolidColorBrush(Office2013Palette.Palette.InvertedColor);
+			palette.MainBrush = new SolidColorBrush(Office2013Palette.Palette.MainColor);
+			palette.BorderBrush = new SolidColorBrush(Office2013Palette.Palette.HighDarkColor);
+			palette.DisabledBorderBrush = new SolidColorBrush(Office2013Palette.Palette.MediumDarkColor);
+			palette.AccentBrush = new SolidColorBrush(Office2013Palette.Palette.AccentColor);
+			palette.AccentMainBrush = new SolidColorBrush(Office2013Palette.Palette.AccentMainColor);
+		}
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Describes one Telerik theme family in a single place: the color presets it offers, how
+		/// fonts are applied to its palette and which of its colors feed Palette.
+		/// </summary>
+		private sealed class TelerikThemeFamily
+		{
+			private readonly IDictionary<string, Action> _presets;
+			private readonly Action<FontFamily> _applyFonts;
+			private readonly Action<Palette> _applyPalette;
+
+			public TelerikThemeFamily(string key, IDictionary<string, Action> presets,
+				Action<FontFamily> applyFonts, Action<Palette> applyPalette)
+			{
+				Key = key;
+				_presets = presets;
+				_applyFonts = applyFonts;
+				_applyPalette = applyPalette;
+			}
+
+			public string Key { get; }
+
+			public bool HasPreset(string colorVariation)
+			{
+				return colorVariation != null && _presets.ContainsKey(colorVariation);
+			}
+
+			public void LoadPreset(string colorVariation)
+			{
+				// A variation without a preset loads nothing and leaves the Telerik palette as it was.
+				Action loadPreset;
+				if (colorVariation != null && _presets.TryGetValue(colorVariation, out loadPreset))
+				{
+					loadPreset();
+				}
+			}
+
+			public void ApplyFonts(FontFamily fontFamily)
+			{
+				_applyFonts(fontFamily);
+			}
+
+			public void ApplyPalette(Palette palette)
+			{
+				_applyPalette(palette);
+			}
+		}
+
 		#endregion
 	}
 }
